The row commands on our DataGrids can only be reached with the mouse: a double-click or a right-button press. Someone working from the keyboard can move to a record but cannot open it or trigger its right-click action.

Let a grid opt in through an attached property, `IsKeyboardActivationEnabled`, off by default. When on, Enter runs the double-click command, and the Menu key or Shift+F10 runs the right-click command, with the same selection and argument as the mouse. Enter then no longer moves down a row. Editing, new-item rows and controls inside cells keep their keys, and a held key counts once.

The two command properties here are both driven by mouse handlers. Each handler finds the clicked row, selects it, focuses it, writes SelectedItem and CurrentItem, and then runs the command with either the explicit parameter or the row's item. Nothing in that sequence needs a mouse once the row is known, yet the click is the only thing that starts it. A user who reaches a record with the arrow keys has no way to open it through this helper.

The natural mapping is to reuse the commands a grid already has. Enter stands for the double-click command, and the Menu key or Shift+F10 stands for the right-click command, because those are the usual Windows equivalents. I considered separate command properties for the keys, but then every view would bind the same command twice and the two bindings could drift apart. One boolean switch on the grid is enough, and the key handler reads whichever command applies at the time of the press.

The switch has to default to false. A WPF DataGrid gives Enter a meaning of its own, moving to the next row, and existing screens may depend on it. Turning the keys on wherever a double-click command is bound would silently change all of those grids. With the property unset no key handler is subscribed, so such a grid behaves as it does now.

Before adding a third entry point I want the select-and-execute sequence in one place. The two mouse handlers carry the same statements in the same order, and a third copy would be the one that goes stale. ActivateRow takes the grid, the row, the command and the parameter property to read, and both mouse handlers end by calling it.

The order inside that method matters. Today the parameter is read after SelectedItem and CurrentItem are set. A view can bind the parameter to the grid's selection, and reading it too early would then hand over the previously selected record. That is why I pass the DependencyProperty rather than a value that has already been fetched: the method selects first and calls GetValue afterwards, just as the handlers do now.

The resolution rule is also unchanged, only shorter. At present a non-null parameter is used, a null parameter falls back to row.Item, and a null item means nothing runs while the selection stays. `GetValue(parameterProperty) ?? row.Item` followed by a null check gives the same three outcomes, and CanExecute is still asked with exactly the argument that Execute receives.

Focus is the one point where keyboard and mouse should differ. A click calls row.Focus(), which I keep for both mouse handlers in its present position between IsSelected and SelectedItem. On a key press focus is already on a cell, on the row or on the grid, and pulling it onto the row could leave the arrow keys working from somewhere else. A moveFocus argument makes that explicit: true from the mouse handlers, false from the key handler.

Finding the row for a key press needs more care than for a click. The handler listens on PreviewKeyDown, so it sees the key before anything inside the cell does. If it simply walked up from the source, it would take Enter away from a button in a template column or from a text box editing a value. I therefore accept only a DataGridCell or DataGridRow as the focused element, or the grid itself. When the grid itself holds focus, the row comes from CurrentItem through the item container generator, and if there is no current item or no realized container nothing happens.

Nested grids are a related trap. If row details contain another DataGrid, a key pressed in the inner one tunnels through the outer one first, and the nearest row would belong to the inner grid. Checking that the nearest DataGrid above the focused element is the one handling the event stops the outer grid from trying to select an item that is not its own.

Editing needs one more check. After moving between cells, a row can still be in edit mode while the focused element is a plain cell, and there Enter should commit as usual. The handler leaves the key alone when row.IsEditing is true. It does the same for row.IsNewItem, because the placeholder row has no real record to pass and a command expecting one could fail on it.

Enter must be marked handled once the handler has settled on a row; otherwise the grid would probably run its own Enter handling afterwards and move off the record just opened. I mark it even when CanExecute refuses, so that on an ordinary row Enter either runs the command or does nothing, rather than sometimes moving down. The Menu key and Shift+F10 stay unhandled, so a context menu attached to the grid can still open after the command has run. Auto-repeat is dropped for all of these keys, since holding Enter should not open the same record several times.

Shift+F10 has a quirk: WPF reports F10 as Key.System with the actual key in SystemKey. Normalising that first lets both forms be compared the same way. It also means Alt+Enter shows up as Enter with the Alt modifier, and requiring no modifiers for Enter leaves that combination alone.

Take a grid with a double-click command bound, no parameter, and focus on a cell in the row for record B. Today Enter never reaches the command. With the switch on, the new handler selects B, sets CurrentItem to B, calls CanExecute(B) and then Execute(B), and the grid stays on B. If the parameter is the string "open", a double-click on B executes with "open" today and still does, and Enter now passes "open" as well. With the switch off, Enter on B still does not run the command.

Tests should pin down the shared part first: for both mouse commands, the row is selected before the parameter is read, an explicit parameter wins, and a refusing CanExecute prevents Execute. For the keys, I would cover Enter, the Menu key and Shift+F10 on an ordinary row, then the cases that must stay quiet: a focused button in a cell, a row in edit mode, the new-item row, a repeated key event, and a grid whose switch has gone from true back to false. Whether a context menu opens properly after the right-click command has run from the keyboard still needs checking by hand in a live window.

@@ -5,6 +5,9 @@
  * focuses that row, and then executes the command. The argument is the matching parameter property
  * when it is set, otherwise the row's item. Commands run only when CanExecute returns true, and
  * clicks that land outside any row are ignored.
+ *
+ * Setting IsKeyboardActivationEnabled lets the keyboard run the same commands for the focused row:
+ * Enter stands for the double-click, the Menu key and Shift+F10 for the right button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +18,7 @@
 {
     public static class GPALDataGridBehaviorsHelper
     {
-        // --- DoubleClickCommand ---
+        // --- DoubleClickCommand (also run by Enter when IsKeyboardActivationEnabled is set) ---
         public static readonly DependencyProperty DoubleClickCommandProperty =
             DependencyProperty.RegisterAttached(
                 "DoubleClickCommand",
@@ -75,34 +78,7 @@
             if (row == null)
                 return;
 
-            // Ensure the row is selected before executing the command.
-            row.IsSelected = true;
-            row.Focus();
-            // Setting SelectedItem and CurrentItem as well as IsSelected lets bindings on the grid
-            // reflect the clicked row before the command runs, so a command that reads the
-            // selection sees this row.
-            dataGrid.SelectedItem = row.Item;
-            dataGrid.CurrentItem = row.Item;
-
-            // An explicit parameter takes priority; the row item is used only when the parameter
-            // is null. A grid with no parameter set therefore passes the clicked record itself.
-            var param = GetDoubleClickCommandParameter(dataGrid);
-            if (param != null)
-            {
-                if (command.CanExecute(param))
-                    command.Execute(param);
-            }
-            else
-            {
-                var item = row.Item;
-                // A row whose Item is null executes nothing, and the selection changes above
-                // remain.
-                if (item == null)
-                    return;
-
-                if (command.CanExecute(item))
-                    command.Execute(item);
-            }
+            ActivateRow(dataGrid, row, command, DoubleClickCommandParameterProperty, moveFocus: true);
         }
 
         private static void OnPreviewMouseDoubleClickBak(object sender, MouseButtonEventArgs e)
@@ -137,6 +113,34 @@
         }
 
         /// <summary>
+        /// Selects the row and then runs the command for it. The mouse and keyboard handlers share
+        /// this, so the same row gives the same selection and the same argument either way.
+        /// </summary>
+        private static void ActivateRow(DataGrid dataGrid, DataGridRow row, ICommand command,
+            DependencyProperty parameterProperty, bool moveFocus)
+        {
+            // Ensure the row is selected before executing the command.
+            row.IsSelected = true;
+            if (moveFocus)
+                row.Focus();
+            // Setting SelectedItem and CurrentItem as well as IsSelected lets bindings on the grid
+            // reflect the row before the command runs, so a command that reads the selection sees
+            // this row.
+            dataGrid.SelectedItem = row.Item;
+            dataGrid.CurrentItem = row.Item;
+
+            // The parameter is read only after the selection, because it may be bound to it. An
+            // explicit parameter takes priority; otherwise the row's own record is passed.
+            var argument = dataGrid.GetValue(parameterProperty) ?? row.Item;
+            // With neither, nothing executes and the selection changes above remain.
+            if (argument == null)
+                return;
+
+            if (command.CanExecute(argument))
+                command.Execute(argument);
+        }
+
+        /// <summary>
         /// Walks from the element upward with VisualTreeHelper.GetParent and returns the first
         /// instance of T. The element itself counts, so a click directly on a row returns that row.
         /// Null comes back when the walk passes the root or the start is null.
@@ -152,7 +156,7 @@
             return null;
         }
 
-        // --- RightClickCommand ---
+        // --- RightClickCommand (also run by Menu and Shift+F10 when IsKeyboardActivationEnabled is set) ---
         public static readonly DependencyProperty RightClickCommandProperty =
             DependencyProperty.RegisterAttached(
                 "RightClickCommand",
@@ -206,30 +210,93 @@
             if (row == null)
                 return;
 
-            // Ensure the row is selected before executing the command.
-            row.IsSelected = true;
-            row.Focus();
-            dataGrid.SelectedItem = row.Item;
-            dataGrid.CurrentItem = row.Item;
-
-
-            // Parameter resolution matches the double-click path: the explicit parameter first,
-            // then the row item.
-            var param = GetRightClickCommandParameter(dataGrid);
-            if (param != null)
+            ActivateRow(dataGrid, row, command, RightClickCommandParameterProperty, moveFocus: true);
+        }
+
+        // --- IsKeyboardActivationEnabled ---
+        public static readonly DependencyProperty IsKeyboardActivationEnabledProperty =
+            DependencyProperty.RegisterAttached(
+                "IsKeyboardActivationEnabled",
+                typeof(bool),
+                typeof(GPALDataGridBehaviorsHelper),
+                new PropertyMetadata(false, OnIsKeyboardActivationEnabledChanged));
+
+        public static void SetIsKeyboardActivationEnabled(DependencyObject obj, bool value) => obj.SetValue(IsKeyboardActivationEnabledProperty, value);
+        public static bool GetIsKeyboardActivationEnabled(DependencyObject obj) => (bool)obj.GetValue(IsKeyboardActivationEnabledProperty);
+
+        private static void OnIsKeyboardActivationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is not DataGrid dataGrid)
+                return;
+
+            dataGrid.PreviewKeyDown -= OnPreviewKeyDown;
+            if (e.NewValue is true)
+                dataGrid.PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Enter is marked handled once a row is found, so the grid does not move on to the next
+        /// row. The menu keys are left unhandled, so a context menu can still open.
+        /// </summary>
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender is not DataGrid dataGrid)
+                return;
+
+            // F10 arrives as a system key, with the actual key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            var isEnter = key == Key.Enter && modifiers == ModifierKeys.None;
+            var isMenu = (key == Key.Apps && modifiers == ModifierKeys.None)
+                || (key == Key.F10 && modifiers == ModifierKeys.Shift);
+            if (!isEnter && !isMenu)
+                return;
+
+            var command = isEnter ? GetDoubleClickCommand(dataGrid) : GetRightClickCommand(dataGrid);
+            if (command == null)
+                return;
+
+            // A row being edited or added keeps its keys, so Enter still commits it.
+            var row = FindKeyboardRow(dataGrid, e.OriginalSource);
+            if (row == null || row.IsEditing || row.IsNewItem)
+                return;
+
+            if (isEnter)
+                e.Handled = true;
+
+            // Holding the key down counts as one press.
+            if (e.IsRepeat)
+                return;
+
+            // Focus stays on the current cell so the arrow keys continue from there.
+            ActivateRow(
+                dataGrid,
+                row,
+                command,
+                isEnter ? DoubleClickCommandParameterProperty : RightClickCommandParameterProperty,
+                moveFocus: false);
+        }
+
+        /// <summary>
+        /// Returns the row a key press is meant for, or null. Only a focused cell, row or the grid
+        /// itself counts: an editor or button inside a cell needs these keys for itself.
+        /// </summary>
+        private static DataGridRow FindKeyboardRow(DataGrid dataGrid, object source)
+        {
+            if (ReferenceEquals(source, dataGrid))
             {
-                if (command.CanExecute(param))
-                    command.Execute(param);
+                var current = dataGrid.CurrentItem;
+                return current == null
+                    ? null
+                    : dataGrid.ItemContainerGenerator.ContainerFromItem(current) as DataGridRow;
             }
-            else
-            {
-                var item = row.Item;
-                if (item == null)
-                    return;
-
-                if (command.CanExecute(item))
-                    command.Execute(item);
-            }
+
+            if (source is not (DataGridCell or DataGridRow))
+                return null;
+
+            // A grid nested in the row details tunnels its keys through this one; skip its rows.
+            var element = (DependencyObject)source;
+            return FindParent<DataGrid>(element) == dataGrid ? FindParent<DataGridRow>(element) : null;
         }
     }
 }
